Several behaviours the Demo scene promises are not checked by its tests. Closing the first task through Close1 is never exercised. Only Close2 is. The observer test is named for turning only while the right button is held, yet it never releases the button. Pitch is only driven down to its limit, never up to the other one. Reset progress bars are never counted again. The zoom map is clicked only twice, so a toggle that works once is never shown to work again. The tests should cover these cases so that regressions in them are caught.

The test class drives the Demo scene through Game.Run and Game.Do and checks a handful of components. Reading each test against what its name and comments promise, the same pattern keeps showing up. Each one checks one direction of a behaviour and leaves the mirror case alone. I want to fill those gaps with cases that use only the commands and members the file already relies on, so that I am not guessing at new scene objects.

The first gap is in the task timers. TaskButtonsRunOneTimerAtATimeCountingDownToZero clicks Close2 and then shows that Timer2Text holds at "01:58", so closing stops that timer. Close1 is only ever hidden indirectly, by starting Task2. Nothing clicks it. If the Close1 handler were wired to the wrong timer, or only hid the button, no test would notice. I am adding a small separate test. It starts Task1, runs 60 frames and expects "00:58", as the existing test does. It then clicks Close1 and runs another 60 frames. The expectations are that Close1 is inactive, Timer1Text still reads "00:58" and the CountDownTimer found as "Timer1" reports timerIsRunning as false. Today, with the default frame step, those 60 extra frames would take Timer1 to "00:56" if Close1 did not stop it. The new assertion pins it at "00:58".

I am keeping that as its own Fact rather than growing the first test. The first test is already long and ends on GlobalTimerText reading "01:12", a value that depends on every frame stepped before it. Adding frames there would force me to recompute that figure, and I have no basis for doing so. A fresh Game.Run keeps the new case independent. I am deliberately not asserting what happens when Task1Button is clicked again after Close1. The existing test only tells me that the fill is about half spent after 29 one-second frames, and that tolerance cannot tell a resume from a restart.

The second gap is in the sections test. It calls ResetProgress and checks that the fill is 0, the text is "0%" and IsSuccessfullyCompleted is false. It never checks questionsCompleted itself, and it never presses Q again. A reset that cleared the display but left the count at 4 would pass as things stand, and so would one that left the bar unable to count at all. I am adding an assertion that questionsCompleted is 0 right after the reset. After that comes one more "key Q" followed by 200 frames, the same settle time the test already uses for the first press. That should give a count of 1, a percentage of "25%" and a fill of 0.25 within 0.01.

A tolerance is needed on the fill. The text is what the test already relies on after 200 frames, while the image's fillAmount is a float that the animation approaches. This happens before Section2 is opened, so the later collapse checks are unaffected, because they do not look at Section1's progress.

The third gap is the zoom map. ClickingTheMapZoomsItAndTheNextClickRestoresIt proves one zoom and one restore. A component that remembered the original rect only on the first click, or one whose flag never flipped back, would pass. A third click should land on exactly the same values as the first: sizeDelta (1200, 1050), anchoredPosition zero and the icon at (240, 105). These are exact Vector2 comparisons, as in the existing asserts, because the factors of 4 and 3.5 on 300, 60 and 30 give whole numbers.

The walker test drives pitch down with a delta of (0, -500) and stops at 90. Because vertical movement is reversed at 0.4 degrees per unit, a positive y delta lowers the pitch. From 90, a delta of (0, 1000) asks for 90 − 400 = −310 degrees. With a clamp at the symmetric limit this stops at −90, which localEulerAngles reports as 270. I am appending this after the final position check, so the walking along +x is measured before the camera changes. The camera is a separate transform from the walker, so the yaw of 90 is untouched. I am assuming the clamp is symmetric, the usual pattern for look scripts. That is the behaviour the test should hold the scene to, and the tolerance of 0.1 matches the existing limit check.

The observer test is the clearest mismatch. It is called TheObserverTurnsOnlyWhileTheRightButtonIsHeld. It shows that the observer does not turn before the button goes down and does turn after, but it never sets "<Mouse>/rightButton" back to 0. An observer that latched on at the first press would pass. I could extend the existing test, but its closing section destroys the observer and expects the retained transform to keep a yaw of 4. That check only means something while the button is still held. Releasing the button before it would make the destroy check pass trivially, and changing the expected yaw there would change what the check says.

So the release case goes into a new Fact at the end of the class. It presses the button, applies (10, 5) and expects a yaw of 4 and a pitch of 358. It then releases the button and applies (10, 5) again, and expects both angles unchanged. It then presses the button again and applies (10, 0) to show that turning resumes, with a yaw of 8. This follows the same 0.4-degrees-per-unit rate the other tests rely on.

The same new test covers the observer's upper pitch limit. From a pitch of −2 (358), a delta of (0, 1000) asks for −2 − 400 = −402. That should stop at −80, reported as 280. It mirrors the existing 80-degree lower check and keeps the observer's narrower range distinct from the walker's 90. Like the existing observer test, it applies input without stepping frames, because that test shows the observer reacting to input commands directly.

For example, under the present tests an observer whose turning never stopped after release would still leave Observer at yaw 4 in every assertion that exists. Under the new test the same fault would leave the yaw at 8 after the release step and fail the check that expects 4. Likewise, a walker camera clamped only at +90 would sit at −310 after the new upward delta. localEulerAngles would report that as 50, not 270, and the new check fails.

Everything new calls only Game.Run, Game.Do, Game.Find, Game.Active, Game.Text, the Get helper, the CountDownTimer and QAProgressBar members already used, and Image.fillAmount. No imports change. I am also updating the header comment. It currently says only that the walker and observer turn with the mouse, and it should now mention that the observer turns only while the right button is held, since the file now tests that explicitly.

No existing assertion is loosened or removed. The only existing tests that grow are the sections, zoom and walker tests; the zoom and walker tests grow only after their current checks, so their existing expectations are evaluated in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Demo scene with Game commands and checks several of its parts: countdown timers,
  * expandable sections with a question progress bar, a minimap marker, a zoomable map, a floor-plan
- * selector, and a walker and an observer that turn with the mouse. Each test starts the scene
+ * selector, and a walker and an observer that turn with the mouse, the observer only while the
+ * right button is held. Pitch is checked at both of its limits. Each test starts the scene
  * afresh with Game.Run and then steps frames and input with Game.Do. Get finds a Transform by
  * object name.
  */
@@ -62,6 +63,25 @@
         Assert.Equal("00:58", Game.Text("Timer1Text"));
 
         Assert.Equal("01:12", Game.Text("GlobalTimerText"));
+    }
+
+    [Fact]
+    public void ClosingTaskOneHidesItsButtonAndHoldsItsTimer()
+    {
+        Game.Run("Demo", "click Task1Button", "frames 60");
+        Assert.True(Game.Active("Close1"));
+        Assert.Equal("00:58", Game.Text("Timer1Text"));
+        var timer = Game.Find<CountDownTimer>("Timer1");
+        Assert.True(timer.timerIsRunning);
+
+        // Close1 hides itself and stops Timer1, just as Close2 does for Timer2, so 60 more frames
+        // leave the text at 00:58 instead of 00:56.
+        Game.Do("click Close1", "frames 60");
+        Assert.False(Game.Active("Close1"));
+        Assert.Equal("00:58", Game.Text("Timer1Text"));
+        Assert.False(timer.timerIsRunning);
+        Assert.False(timer.isTimerEnded);
+        Assert.InRange(Game.Find<Image>("Timer1Fill").fillAmount, 0.97f, 0.99f);
     }
 
     [Fact]
@@ -89,6 +109,13 @@
         Assert.Equal(0f, Game.Find<Image>("Section1Fill").fillAmount);
         Assert.Equal("0%", Game.Text("Section1Percent"));
         Assert.False(bar.IsSuccessfullyCompleted());
+        Assert.Equal(0, bar.questionsCompleted);
+        // After a reset the bar counts from zero again: one Q press settles at 25%.
+        Game.Do("key Q", "frames 200");
+        Assert.Equal(1, bar.questionsCompleted);
+        Assert.Equal("25%", Game.Text("Section1Percent"));
+        Assert.Equal(0.25f, Game.Find<Image>("Section1Fill").fillAmount, 0.01f);
+        Assert.False(bar.IsSuccessfullyCompleted());
 
         // Opening Section2 collapses Section1 and stops its timer, while Section2's timer starts.
         Game.Do("click Section2Button");
@@ -132,6 +159,13 @@
         Assert.Equal(new Vector2(300, 300), map.sizeDelta);
         Assert.Equal(new Vector2(300, -150), map.anchoredPosition);
         Assert.Equal(new Vector2(60, 30), icon.anchoredPosition);
+
+        // The toggle keeps working: a third click zooms to exactly the same size and positions
+        // as the first.
+        Game.Do("click ZoomMap");
+        Assert.Equal(new Vector2(1200, 1050), map.sizeDelta);
+        Assert.Equal(Vector2.zero, map.anchoredPosition);
+        Assert.Equal(new Vector2(240, 105), icon.anchoredPosition);
     }
 
     [Fact]
@@ -164,6 +198,12 @@
         // 215 more units add 86 degrees, making the yaw 90, so forward stick now walks along +x.
         Game.Do("input <Mouse>/delta 215 0", "frames 1", "input <Gamepad>/leftStick 0 1", "frames 50");
         Assert.Equal(10f, Get("Walker").position.x, 0.5f);
+
+        // The pitch is limited upward too: 1000 units ask for 90 - 400 = -310 degrees, which stops
+        // at -90, read back as 270. The walker's yaw is untouched.
+        Game.Do("input <Mouse>/delta 0 1000", "frames 1", "input <Mouse>/delta 0 0");
+        Assert.Equal(270f, Get("WalkerCamera").localEulerAngles.x, 0.1f);
+        Assert.Equal(90f, Get("Walker").localEulerAngles.y, 0.01f);
     }
 
     [Fact]
@@ -186,4 +226,25 @@
         Game.Do("input <Mouse>/delta 10 0", "input <Mouse>/delta 0 0");
         Assert.Equal(4f, observer.localEulerAngles.y, 0.01f);
     }
+
+    [Fact]
+    public void TheObserverStopsTurningWhenTheRightButtonIsReleased()
+    {
+        Game.Run("Demo", "input <Mouse>/rightButton 1", "input <Mouse>/delta 10 5", "input <Mouse>/delta 0 0");
+        Assert.Equal(4f, Get("Observer").localEulerAngles.y, 0.01f);
+        Assert.Equal(358f, Get("ObserverCamera").localEulerAngles.x, 0.01f);
+
+        // Once the button is released the same delta changes neither yaw nor pitch.
+        Game.Do("input <Mouse>/rightButton 0", "input <Mouse>/delta 10 5", "input <Mouse>/delta 0 0");
+        Assert.Equal(4f, Get("Observer").localEulerAngles.y, 0.01f);
+        Assert.Equal(358f, Get("ObserverCamera").localEulerAngles.x, 0.01f);
+
+        // Pressing it again resumes turning at 0.4 degrees per unit.
+        Game.Do("input <Mouse>/rightButton 1", "input <Mouse>/delta 10 0", "input <Mouse>/delta 0 0");
+        Assert.Equal(8f, Get("Observer").localEulerAngles.y, 0.01f);
+
+        // Upward, 1000 units ask for -2 - 400 = -402 degrees, which stops at -80, read as 280.
+        Game.Do("input <Mouse>/delta 0 1000", "input <Mouse>/delta 0 0");
+        Assert.Equal(280f, Get("ObserverCamera").localEulerAngles.x, 0.01f);
+    }
 }
